Set-IntelNetAdapterMaximumBandwidthPercentage changes how bandwidth is split between the partitions of a physical port, yet it declares that it does not support ShouldProcess. Users cannot preview the change with -WhatIf or confirm each adapter with -Confirm. With several adapters piped in, a wrong value is applied to every one of them without any chance to check it first. The cmdlet should accept -WhatIf and -Confirm and name the adapter and the requested value, including the current value when it is known. When the command runs without these switches, it should behave exactly as it does today.

Today the Set cmdlet's attribute says SupportsShouldProcess = false and ConfirmImpact = ConfirmImpact.None. PowerShell therefore gives it no -WhatIf or -Confirm parameters, and nothing gates the write. For each port in AdapterList, ProcessRecord calls GetPartitionsForPort. It then walks the returned partitions, finds the one whose DeviceGuid matches the port's DeviceID, and overwrites its MaxBWPercent with iInput_MaxBwPercent right inside that loop. Straight after, it sends the whole partition array to ValidateAndSetBandwidthsForPort. So the only thing between a typo and a changed adapter is pressing Enter. The cmdlet also takes an Adapter array from the pipeline, so one command can reconfigure many ports.

The standard fix is to let the cmdlet support ShouldProcess and ask ShouldProcess before the set call. I will switch the attribute to SupportsShouldProcess = true with ConfirmImpact.Medium. Medium matters here. The default $ConfirmPreference is High, so a plain invocation never prompts, and scripts that call the cmdlet unattended keep working. Prompts appear only when the user asks for -Confirm or lowers the preference. High would start prompting everyone by default, which is a behaviour change nobody asked for.

The check belongs after the partition list is fetched and before ValidateAndSetBandwidthsForPort. Two things make that the right spot. The read-only GetPartitionsForPort call is harmless under -WhatIf. And having the matching partition in hand lets the message show the current value next to the requested one, which is what makes -WhatIf useful. To get the current value I have to stop changing MaxBWPercent inside the search loop. The loop will only remember the matching partition in a local TargetPartition. The assignment happens after ShouldProcess returns true. Otherwise the "from" value would already be overwritten when the message is built.

The target string is the port's Name property. The catch block already uses that same expression for FailedToSetBW, so users will recognise it. The action text reads "Change maximum bandwidth percentage from X to Y" when the partition was found and its MaxBWPercent is not null. In every other case it falls back to "Set maximum bandwidth percentage to Y". These are inline literals rather than OutputMessages entries, because I do not want to change the message resources for a prompt string. They could move there later.

When ShouldProcess returns false, I use continue to move on to the next port. That statement sits inside the try, so the finally block still disposes inParams and calls IntelNetQueryObject.CleanUp(), and nothing leaks. The catch is not entered, so a declined or previewed port produces no error record. That is correct: nothing failed. A declined port also writes no output object. The cmdlet's output is the partition read back after a successful set, so emitting something for an untouched port would suggest a change happened. DisplayThirdPartyMessage after the loop still runs as before.

One edge case is a port where no partition's DeviceGuid matches. Today the loop simply sets nothing, and the unchanged array is still sent to ValidateAndSetBandwidthsForPort. I keep that behaviour. TargetPartition stays null, the assignment is skipped, the generic "Set ..." wording is used, and the flow continues as before. Turning that case into an error may be worth doing, but it is a separate change, and this feature should not alter results for existing callers. Another edge case is a MaxBWPercent value that is null on the returned instance. The null check on the property value avoids printing "from  to 50" and uses the generic wording instead.

Take an example. Running with -Name "Port A" -MaxBwPercent 50, where the matching partition currently holds 100, behaves today as an immediate write. With the change and no switches, ShouldProcess returns true without prompting at Medium impact, the partition is set to 50, the set and readback happen, and the readback partition is written out. The run looks the same as today. With -WhatIf added, PowerShell prints a "What if" line naming "Port A" and "Change maximum bandwidth percentage from 100 to 50", no set method is invoked, and nothing is output. With -Confirm, the user is asked once per port and can choose Yes to All or No to All across a piped list.

The comment above SetCommonVariablesAndCheckForConflicts in this class says the cmdlet does not require interactive processing. That is still true of the preprocessing, but the cmdlet as a whole can now prompt. I will reword the comment so it stays accurate and points out that confirmation happens per port in ProcessRecord. The Get cmdlet is read-only and stays as it is.

A test should check three things against a mocked query object. -WhatIf never reaches ValidateAndSetBandwidthsForPort and writes no object. A run with no switches produces exactly the same calls and output as before. With ShouldProcess answered "no" for one of two piped ports, only the other port is set, and cleanup still runs for both.

@@ -195,7 +195,7 @@
 
 
 
-    [Cmdlet(VerbsCommon.Set, "IntelNetAdapterMaximumBandwidthPercentage", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsCommon.Set, "IntelNetAdapterMaximumBandwidthPercentage", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class SetIntelNetAdapterMaximumBandwidthPercentage: PSCmdlet
     {
         private CimInstance[] Input_Piped_Adapters;
@@ -268,13 +268,32 @@
 
                     CimInstance[] AdapterPartitionList = (CimInstance[])(AdapterBandwidthInfo.OutParameters["Partitions"].Value);
 
+                    CimInstance TargetPartition = null;
                     foreach(CimInstance CurrentPartition in AdapterPartitionList)
                     {
                         if(CurrentPartition.CimInstanceProperties["DeviceGuid"].Value.ToString().Equals(CurrentPort.CimInstanceProperties["DeviceID"].Value))
                         {
-                            CurrentPartition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
+                            TargetPartition = CurrentPartition;
                             break;
                         }
+                    }
+
+                    string szAdapterName = CurrentPort.CimInstanceProperties["Name"].Value.ToString();
+                    string szAction = String.Format("Set maximum bandwidth percentage to {0}", iInput_MaxBwPercent);
+                    if (TargetPartition != null && TargetPartition.CimInstanceProperties["MaxBWPercent"].Value != null)
+                    {
+                        szAction = String.Format("Change maximum bandwidth percentage from {0} to {1}", TargetPartition.CimInstanceProperties["MaxBWPercent"].Value, iInput_MaxBwPercent);
+                    }
+
+                    // honour -WhatIf and -Confirm before anything is written to the adapter
+                    if (ShouldProcess(szAdapterName, szAction) == false)
+                    {
+                        continue;
+                    }
+
+                    if (TargetPartition != null)
+                    {
+                        TargetPartition.CimInstanceProperties["MaxBWPercent"].Value = iInput_MaxBwPercent;
                     }
 
                     inParams.Dispose();
@@ -372,7 +391,8 @@
                 throw new Exception(OutputMessages.InvalidParameterSet);
             }
         }
-        // This cmdlet doesn't require any interactive processing, so instead of having large amounts of repeated code, we can place all the preprocessing for the cmdlet into one method
+        // The preprocessing for this cmdlet doesn't require any interactive processing (confirmation is only asked per port in ProcessRecord),
+        // so instead of having large amounts of repeated code, we can place all the preprocessing for the cmdlet into one method
         protected void SetCommonVariablesAndCheckForConflicts()
         {
             CheckForConflictingParameters();
